When AddGroupFormUnit is first initialized, the first unit it asks the runtime to initialize is itself. That request can never do anything, and it contradicts the constructor's own description, which promises that every listed unit is initialized before this one finishes. The real dependencies follow as long, near-identical statements, so a stray entry like this is easy to miss. The unit should ask only for the units it depends on, in today's order and with today's behaviour when one of them fails. That order should be easy to read and check, and the description should be accurate.

The static constructor of AddGroupFormUnit makes fifteen RunClassConstructor requests. The first names AddGroupFormUnit and the other fourteen name its dependencies, from DelphiSystem to HelpSystem. By the time the body runs, the runtime has already marked this class as being initialized on the current thread, so the request for itself returns at once. The comment above it says exactly that. It is a step that cannot have an effect, sitting at the head of a sequence whose whole meaning is its order.

It also makes the summary wrong. The summary says every listed unit is initialized before this one finishes, but with the class on its own list that would mean it is initialized before it finishes initializing. The sentence is too strong in a second way. If a dependency's initializer leads back to a unit that is already being initialized on the same thread, the runtime returns without waiting for that unit to complete. I want the summary to allow for that, because anyone reasoning about start-up order will take the promise literally.

The likely reason the odd entry survives is the shape of the code. Each statement repeats the full RuntimeHelpers path and the TypeHandle access, and only the name inside typeof differs. So besides dropping the self-request, I put the fourteen dependencies into a local array of types and make the RunClassConstructor call in one loop over it. The order then reads straight down the page as bare names, and a class naming itself would stand out. Deleting the single statement would be enough for the runtime, but it would leave the same trap for the next person who edits the sequence. A static field would also work, but it would give the class state that lives on after its only use, so a local variable fits better.

The thing to be careful about is that building the array must not initialize anything early. A typeof expression only yields the Type object and does not run the type's static constructor, so all fourteen entries can be evaluated before the first request is made. The foreach then walks the array from index 0 upwards, which gives the same sequence as the statements do today. The comments about System coming first and HelpSystem coming last still hold, and the second one moves into the array beside the entry it describes.

Take a first initialization in which nothing has run yet. Under the present lines the requests are AddGroupFormUnit, DelphiSystem, Windows, Messages and so on to HelpSystem, fifteen in all, the first of them empty. Under the new lines they start at DelphiSystem and end at HelpSystem, fourteen in all, and the initializers that really run do so in the same order.

Now take a case where the initializer of Forms throws. Today the exception leaves the constructor at that statement, so Dialogs, StdCtrls and everything after them are never requested from here. In the loop the exception leaves at the Forms element and the same later units are not requested. I add no catch, so the caller still gets the runtime's TypeInitializationException. One small loss is that the line number in a stack trace now points at the shared call rather than at a line for one unit, but the runtime's exception for the failing type carries that type's name, so the culprit can still be found.

Other code triggers this unit by passing its type handle to RunClassConstructor. That keeps working, since the class, its name and its static constructor all stay. A test would be most useful if it pinned down the order: substitute units that record their own initialization, and check that the sequence runs from DelphiSystem to HelpSystem with each appearing once. A second case with one throwing unit should confirm that the later ones are not requested from this constructor.

@@ -33,33 +33,38 @@
         /// <summary>
         /// The runtime runs this constructor once, the first time the class needs initializing.
         /// Each RunClassConstructor call runs the named type's static constructor if it has not run
-        /// yet and otherwise returns without doing anything. So every listed unit is initialized
-        /// before this one finishes.
+        /// yet and otherwise returns without doing anything. The list holds only the units this one
+        /// depends on, never this class itself. So each listed unit has been initialized, or is
+        /// already being initialized further up the same chain, before this one finishes.
         /// </summary>
         static AddGroupFormUnit()
         {
-            // The first call names this class itself. Its initializer is already running on this
-            // thread, so the runtime treats the request as satisfied and does not re-enter.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AddGroupFormUnit).TypeHandle);
             // Calls run strictly in the listed order, so System comes before Windows, Messages and
             // SysUtils. Those come before Classes, Graphics and Controls, which in turn come
             // before Forms, Dialogs and StdCtrls.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelphiSystem).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlIntf).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeData).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SystemTypes).TypeHandle);
-            // HelpSystem comes last, after TreeNodeData and SystemTypes. Moving a line changes
-            // which initializers have already run when a later one starts.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystem).TypeHandle);
+            NetRuntimeSystem.Type[] dependencies =
+            {
+                typeof(DelphiSystem),
+                typeof(Windows),
+                typeof(Messages),
+                typeof(SysUtils),
+                typeof(Classes),
+                typeof(Graphics),
+                typeof(Controls),
+                typeof(Forms),
+                typeof(Dialogs),
+                typeof(StdCtrls),
+                typeof(XmlIntf),
+                typeof(TreeNodeData),
+                typeof(SystemTypes),
+                // HelpSystem comes last, after TreeNodeData and SystemTypes. Moving a line changes
+                // which initializers have already run when a later one starts.
+                typeof(HelpSystem)
+            };
+            foreach (NetRuntimeSystem.Type dependency in dependencies)
+            {
+                NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
         }
         
     }
